The sales waybill printing popup always closes itself after a successful print. A user who needs another printout must open it again, and the window that opened it keeps showing what it showed before the print. Let the page that opens the popup choose the outcome through an optional afterprint request value. With "stay" the popup remains open after a successful print. With "reload" the opening window loads its page again and the popup then closes. Case should not matter. A missing or unknown value must close the popup as today, and cancelling must always just close it.

Today the outcome of a successful print is fixed. OKReturnURL calls RegisterPageCloseJS, which builds a script holding only window.close(); and then returns an empty string. CancelReturnURL makes the same call. So the popup behaves identically whether the user printed or gave up, and the page that opened it has no way to ask for anything else. That is awkward for someone who wants a second printout, and for an opening page whose content probably depends on whether the waybill has been printed.

The opener already passes fatno and ckod as request values, so one more optional request value is the natural place for the choice. I call it afterprint and give it two meanings, stay and reload. A checkbox on the popup is the other obvious route, but it would put the question to the user on every print, while the opening page is the one that knows whether it needs refreshing. A single value also keeps the outcomes exclusive, which two separate flags would not: staying open and closing after a reload cannot both be asked for.

The value has to survive until the print postback, because OKReturnURL runs after the print and the request values are read in DoFormCreate. The document keys already travel in ViewState, so I do the same here, but under its own key, fPopupActionAfterPrint. Adding a fifth entry to KeysAndValues would be shorter, but the header comment says the base printing page receives that table through SetDocumentKeysAndValues. A window preference is not a document key, and I don't want the base page to see an entry it doesn't expect. The table therefore keeps its four entries, 0 to 3, with the same contents.

Reading must tolerate absence, since every existing link omits afterprint. The fatno and ckod lines call ToString directly on the result of GetRequestValue, which suits required values but could fail on a missing one. I pass the result through Convert.ToString instead, and the getter does the same with the ViewState entry. The comparison is the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null and makes "Reload" equal to "reload" whatever the server culture is. That matters in an application with Turkish users, where culture-sensitive casing of the letter i gives surprises.

For the success path, OKReturnURL registers the close script unless the action is stay, and tells RegisterPageCloseJS whether the opener should load again. In the stay case no script is registered and the empty string is still returned. The base page already gets an empty string after every print today, so it probably just renders the popup again, ready for another print. That is worth confirming in a browser, because the base page's handling of the empty URL lies outside this class.

For the reload script I considered window.opener.location.reload(). If the opener was last rendered by a form post, which is common with these pages, the browser would then ask whether to resend the form. Assigning the opener's own address makes a plain GET instead. An address that contains a fragment would only scroll when assigned to itself, so the script cuts everything from the # onward first. The price is that unsaved state in the opener is lost, which is acceptable because the opener has to ask for this explicitly.

The popup may also have no opener, or the opener may have been closed in the meantime; the script checks both before touching it. An opener that has moved to another site would throw when its address is read. The try and catch around that part make sure window.close(); still runs, so a failed refresh never leaves a finished popup hanging around.

Take a popup opened with fatno, ckod and afterprint=reload, from a page whose address ends in page=2#row5. Under the present lines the extra value is ignored, the script is window.close(); alone, and the opener stays as it was. Under the new lines the opener navigates to the address ending in page=2, then the popup closes. With afterprint=stay the present lines still close the popup, while the new ones register nothing after a print. With no afterprint, or with afterprint=abc, both give the same single window.close(); line.

Cancelling passes false to RegisterPageCloseJS, so it never refreshes the opener, whichever action was requested. Nothing was printed by that step, so there is nothing to refresh. It is also how a user leaves a popup that was told to stay. The request text itself never reaches the script: it is only compared with two constants, and the script is built from fixed strings. The compiled page class derives from SalesWaybillNewPagePrinting, and since every new member is private and the overrides keep their signatures, it is unaffected.

Tests should pin down the registered script per action: only window.close(); for a missing or unknown value, the opener lines followed by window.close(); for reload in any casing, and no script for stay. Each should also check that the return value is an empty string. A further case should cancel with afterprint=reload and find only the close line. One more should read the action on a postback, to prove that it survives in ViewState. The header comment says both paths always register the close script, which stops being true, so I reword it to describe the optional value.

@@ -3,8 +3,11 @@
  * request values and stores them in a four-entry Hashtable kept in ViewState, together with the
  * package segment value and the sales waybill use type. The base printing page receives that table
  * through SetDocumentKeysAndValues. DoPrint passes entries 2 and 3 to the invoice business layer's
- * PrintSavedDocument call, so it depends on the table DoFormCreate filled. Both the OK and cancel
- * paths register a window.close startup script and return an empty string as the return URL.
+ * PrintSavedDocument call, so it depends on the table DoFormCreate filled. The cancel path
+ * registers a window.close startup script. The OK path does the same unless the optional
+ * afterprint request value asks otherwise: "stay" leaves the popup open, and "reload" makes the
+ * opener load its page again before the popup closes. Both paths return an empty string as the
+ * return URL.
  */
 using System;
 using System.Collections;
@@ -103,15 +106,30 @@
     protected override string OKReturnURL()
     {
         // Registering the close script here makes the popup window close itself in the response
-        // after a successful print, and no URL is returned.
-        RegisterPageCloseJS();
+        // after a successful print. The opener can ask for the popup to stay open instead, and
+        // then no script is registered. No URL is returned in either case.
+        if (!IsPopupAction(PopupActionStay))
+        {
+            RegisterPageCloseJS(IsPopupAction(PopupActionReload));
+        }
 
         return string.Empty;
     }
 
-    private void RegisterPageCloseJS()
+    private void RegisterPageCloseJS(bool reloadOpener)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        if (reloadOpener)
+        {
+            // Assigning the address without its fragment requests the page with a GET, whereas
+            // location.reload could make the browser ask to resend a posted form. The catch lets
+            // the popup close even when the opener cannot be reached.
+            sb.AppendLine("try {");
+            sb.AppendLine("  if (window.opener && !window.opener.closed) {");
+            sb.AppendLine("    window.opener.location.href = window.opener.location.href.split('#')[0];");
+            sb.AppendLine("  }");
+            sb.AppendLine("} catch (e) { }");
+        }
         sb.AppendLine("window.close();");
         // ScriptManager registers a script only once for a given type and key, so the fixed key
         // pagecloseJS prevents duplicates if both paths run; true makes it wrap the code in script
@@ -121,7 +139,7 @@
 
     protected override string CancelReturnURL()
     {
-        RegisterPageCloseJS();
+        RegisterPageCloseJS(false);
 
 
         return string.Empty;
@@ -163,6 +181,29 @@
             ViewState["fKeysAndValues"] = value;
         }
     }
+
+    // Meanings of the optional afterprint request value. Any other value closes the popup.
+    private const string PopupActionStay = "stay";
+    private const string PopupActionReload = "reload";
+
+    private string PopupActionAfterPrint
+    {
+        get
+        {
+            // Kept apart from KeysAndValues, because the base page receives that table as the
+            // keys of the document.
+            return Convert.ToString(ViewState["fPopupActionAfterPrint"]);
+        }
+        set
+        {
+            ViewState["fPopupActionAfterPrint"] = value;
+        }
+    }
+
+    private bool IsPopupAction(string action)
+    {
+        return string.Equals(PopupActionAfterPrint, action, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion Print Values
 
     #region Event Handling
@@ -181,6 +222,9 @@
         KeysAndValues[1] = DALData.InvoiceUseType.iutSaleWayBill;
         KeysAndValues[2] = RCWEBCoreLib.GetRequestValue(Request, "fatno").ToString();
         KeysAndValues[3] = RCWEBCoreLib.GetRequestValue(Request, "ckod").ToString();
+
+        // Optional, so a missing value must not fail here.
+        PopupActionAfterPrint = Convert.ToString(RCWEBCoreLib.GetRequestValue(Request, "afterprint"));
    
 
     }
